Asking for the first boss fight without supplying a callback does not behave like the other boss fight requests. Every other request hands its response to the default handler when the caller gives none, but this one passes the missing callback straight on, so nothing is named to handle the response. The callback is optional there too, so callers are entitled to leave it out. Make the default handler apply to every boss fight request, and make it hard for one request to drift from the rest again. Callers that pass their own callback must see no difference.

The fault sits in GetFirstBossFightInternal. It fills its Hashtable and then calls PR_Resource.Get with "/boss_fight/first", ht and callbackFunction exactly as it received it. Its signature gives callbackFunction a default of null, so leaving the argument out is an ordinary use of the method. In that case the value that reaches Get is null, and no handler is named for the response.

The other Internal methods do not have this gap. Each one tests callbackFunction against null and passes callBackDefault in one branch and the caller's function in the other. The comment above the request in GetFirstBossFightInternal even admits that it is different from its neighbours, and the summary at the top of the class lists it as the one exception. Nothing in either comment gives a reason for the exception, so I read it as an oversight that was written down and not as a decision.

What happens to a null handler inside PR_Resource.Get is something I still have to check. Either it invokes the function when the response arrives, in which case null probably ends in an exception well away from the code that made the call, or it tests for null and drops the response quietly. Both are poor results for a caller who used an optional parameter as offered. Supplying a handler before Get is reached makes the question irrelevant for this request.

The known caller of the first boss fight request, Box_BossFight, passes string.Empty and callbackBossFight, so it never meets the fault today. The habit of leaving the callback out is real, though: Box_BossFightInvites calls Participate with only an id and depends on the default being filled in. Someone doing the same with GetFirstBossFight would reasonably expect the same treatment.

The smallest repair would be to copy the if/else into GetFirstBossFightInternal. That cures the symptom and leaves the cause alone. The cause is that the choice of handler is written out separately in every request method, so each method has its own chance to forget it, and one did. A ninth copy would only make the set complete until the next request is added.

So I want the choice made in one spot for each verb. Two private methods, SendGetRequest and SendPostRequest, take the path, the Hashtable and the possibly null callback, and they alone decide between callBackDefault and the caller's function. Every Internal method then states its path and hands over callbackFunction without looking at it. A request that goes through these two cannot miss the default.

I considered one method with a flag for the verb, but a bare true or false at the end of a call is easy to get wrong. The verb matters here: "/boss_fight/scores" is used with POST to update scores and with GET to load the leaderboard, and only the verb separates them. Two names keep that difference readable at the call. The comment that explains the shared path stays in UpdateScoresInternal, directly above its POST.

I also considered filling in the default in the static GetFirstBossFight. That would be the wrong level, because GetFirstBossFightInternal is public and virtual and can be called on an instance directly, so the gap would remain for that route. The static methods only forward what they are given, and the fallback belongs next to the request, where the other methods already have it.

Inside the two new methods I keep the explicit if/else instead of a null-coalescing expression. It is the shape the class already uses, and it passes callBackDefault and callbackFunction to PR_Resource in exactly the forms that are passed today, so no new assumption about conversions or overloads comes in. They are instance methods for the same reason: callBackDefault is used now from instance methods, and that continues to work whether it is static, instance or overridden in a subclass.

Take GetFirstBossFightInternal with an empty country_code and no callback. Under the present lines PR_Resource.Get receives "/boss_fight/first", the Hashtable and null. Under the new lines SendGetRequest receives the same three values, finds callbackFunction equal to null, and calls PR_Resource.Get with "/boss_fight/first", the same Hashtable and callBackDefault. If the caller passes callbackBossFight instead, Get receives callbackBossFight both before and after.

For contrast, take ParticipateInternal with an id of "42" and no callback. Today its null branch posts to "/boss_fight/participate" with callBackDefault. Afterwards SendPostRequest takes its own null branch and posts to the same path, with the same Hashtable and the same callBackDefault. The methods that already behaved correctly only move their choice of handler; their paths, verbs and request fields stay as they are.

The only difference a caller can notice is therefore the first boss fight request made without a callback: its response now goes to callBackDefault. I still have to check that callBackDefault copes with what that path returns. It already serves the list, check, rank and leaderboard requests, so it is probably general enough. Score writes without a player ID are a separate matter: they are still skipped before any request is built, and the default handler plays no part there.

Three comments would become false or misleading and have to follow. The class summary must stop naming GetFirstBossFightInternal as an exception and should say where the default is chosen. The remark in GetFirstBossFightInternal about the null callback has nothing left to describe. The remark in ParticipateInternal that the other methods follow the same pattern moves in substance to the two new methods, whose summaries state the rule once.

A test should pin down the handler that reaches PR_Resource for the first boss fight request, once with no callback and once with one, expecting callBackDefault and the caller's function respectively. It is also worth checking one GET and one POST among the rest in both cases, and confirming that updating scores still posts to "/boss_fight/scores" while loading the leaderboard still gets from it. Since PR_Resource is called statically, this probably needs a stub server or a small seam in the test project; without either, calling each request with the callback left out and watching for the default handler covers the same ground.

@@ -2,9 +2,9 @@
  * Extends the leaderboard resource with boss fight data and requests. SetData adds the dealer
  * rewards and start date to what PR_Leaderboard parses, and Clone copies only the identifying
  * fields. Each static method creates a blank PR_BossFight and runs a virtual Internal method. That
- * method builds a Hashtable through PR_Resource.AddAppDetails and sends it with PR_Resource.Get or
- * Post. When no callback is given, every Internal method except GetFirstBossFightInternal uses
- * callBackDefault instead. Score writes are skipped unless a player ID is set.
+ * method builds a Hashtable through PR_Resource.AddAppDetails and sends it with SendGetRequest or
+ * SendPostRequest, which hand the response to callBackDefault when no callback is given. Score
+ * writes are skipped unless a player ID is set.
  */
 using System;
 using System.Collections;
@@ -144,16 +144,7 @@
             PR_Resource.AddAppDetails (ref ht);
             ht.Add ("boss_fight_id", boss_fight_id);
 
-            // Falls back to callBackDefault so the response is still handled when the caller
-            // passes no callback; the other methods here follow the same pattern.
-            if (callbackFunction == null)
-            {
-                PR_Resource.Post ("/boss_fight/participate", ht, callBackDefault);
-            }
-            else
-            {
-                PR_Resource.Post ("/boss_fight/participate", ht, callbackFunction);
-            }
+            SendPostRequest("/boss_fight/participate", ht, callbackFunction);
         }
 
         public virtual void LeaveBossFightInternal(string boss_fight_id, Func<WWW, int> callbackFunction = null)
@@ -163,14 +154,7 @@
             PR_Resource.AddAppDetails(ref ht);
             ht.Add("boss_fight_id", boss_fight_id);
 
-            if (callbackFunction == null)
-            {
-                PR_Resource.Post("/boss_fight/quit", ht, callBackDefault);
-            }
-            else
-            {
-                PR_Resource.Post("/boss_fight/quit", ht, callbackFunction);
-            }
+            SendPostRequest("/boss_fight/quit", ht, callbackFunction);
         }
 
         public virtual void CheckBossFightsInternal(string boss_fight_id, Func<WWW, int> callbackFunction = null)
@@ -180,14 +164,7 @@
             PR_Resource.AddAppDetails(ref ht);
             ht.Add("boss_fight_id", boss_fight_id);
 
-            if (callbackFunction == null)
-            {
-                PR_Resource.Get("/boss_fight/check", ht, callBackDefault);
-            }
-            else
-            {
-                PR_Resource.Get("/boss_fight/check", ht, callbackFunction);
-            }
+            SendGetRequest("/boss_fight/check", ht, callbackFunction);
         }
 
         public virtual void GetFirstBossFightInternal(string country_code, Func<WWW, int> callbackFunction = null)
@@ -197,9 +174,7 @@
             PR_Resource.AddAppDetails(ref ht);
             ht.Add("country_code", country_code);
 
-            // Unlike the other methods here, a null callback is passed straight to Get, without
-            // the callBackDefault fallback.
-            PR_Resource.Get("/boss_fight/first", ht, callbackFunction);
+            SendGetRequest("/boss_fight/first", ht, callbackFunction);
         }
 
         /// <summary>
@@ -215,14 +190,7 @@
             ht.Add("page_index", page_index);
             ht.Add("count_per_page", count_per_page);
 
-            if (callbackFunction == null)
-            {
-                PR_Resource.Get("/boss_fights", ht, callBackDefault);
-            }
-            else
-            {
-                PR_Resource.Get("/boss_fights", ht, callbackFunction);
-            }
+            SendGetRequest("/boss_fights", ht, callbackFunction);
         }
 
         public virtual void AddScoresInternal(string boss_fight_id, string country_code, string game_type, int scores_to_add, Func<WWW, int> callbackFunction = null)
@@ -245,14 +213,7 @@
             // The score is sent as given; zero or negative values are not checked here.
             ht.Add("scores_to_add", scores_to_add);
 
-            if (callbackFunction == null)
-            {
-                PR_Resource.Post("/boss_fight/scores/add", ht, callBackDefault);
-            }
-            else
-            {
-                PR_Resource.Post("/boss_fight/scores/add", ht, callbackFunction);
-            }
+            SendPostRequest("/boss_fight/scores/add", ht, callbackFunction);
         }
 
         public virtual void UpdateScoresInternal(string boss_fight_id, string country_code, string game_type, int scores_to_update, bool bForce, Func<WWW, int> callbackFunction = null)
@@ -279,16 +240,9 @@
             else
                 ht.Add("force", "false");
 
-            if (callbackFunction == null)
-            {
-                // Uses the same path as LoadLeaderboardInternal; the two are told apart only by
-                // POST here versus GET there.
-                PR_Resource.Post("/boss_fight/scores", ht, callBackDefault);
-            }
-            else
-            {
-                PR_Resource.Post("/boss_fight/scores", ht, callbackFunction);
-            }
+            // Uses the same path as LoadLeaderboardInternal; the two are told apart only by
+            // POST here versus GET there.
+            SendPostRequest("/boss_fight/scores", ht, callbackFunction);
         }
 
         public virtual void LoadLeaderboardInternal(string boss_fight_id, string country_code, int page_index = 0, int count_per_page = 10, Func<WWW, int> callbackFunction = null)
@@ -301,30 +255,51 @@
             ht.Add("page_index", page_index);
             ht.Add("count_per_page", count_per_page);
 
+            SendGetRequest("/boss_fight/scores", ht, callbackFunction);
+        }
+
+        public virtual void GetPlayerRankInternal(string boss_fight_id, Func<WWW, int> callbackFunction = null)
+        {
+            Hashtable ht = new Hashtable();
+
+            PR_Resource.AddAppDetails(ref ht);
+            ht.Add("boss_fight_id", boss_fight_id);
+
+            SendGetRequest("/boss_fight/player/level_rank", ht, callbackFunction);
+        }
+
+        //############################################################
+        //Send requests
+
+        /// <summary>
+        /// Sends a boss fight GET request. The response goes to callBackDefault when
+        /// callbackFunction is null, so every GET in this class treats a missing callback alike.
+        /// </summary>
+        private void SendGetRequest(string path, Hashtable ht, Func<WWW, int> callbackFunction)
+        {
             if (callbackFunction == null)
             {
-                PR_Resource.Get("/boss_fight/scores", ht, callBackDefault);
+                PR_Resource.Get(path, ht, callBackDefault);
             }
             else
             {
-                PR_Resource.Get("/boss_fight/scores", ht, callbackFunction);
-            }
-        }
-
-        public virtual void GetPlayerRankInternal(string boss_fight_id, Func<WWW, int> callbackFunction = null)
-        {
-            Hashtable ht = new Hashtable();
-
-            PR_Resource.AddAppDetails(ref ht);
-            ht.Add("boss_fight_id", boss_fight_id);
-
+                PR_Resource.Get(path, ht, callbackFunction);
+            }
+        }
+
+        /// <summary>
+        /// Sends a boss fight POST request, with the same callBackDefault fallback as
+        /// SendGetRequest.
+        /// </summary>
+        private void SendPostRequest(string path, Hashtable ht, Func<WWW, int> callbackFunction)
+        {
             if (callbackFunction == null)
             {
-                PR_Resource.Get("/boss_fight/player/level_rank", ht, callBackDefault);
+                PR_Resource.Post(path, ht, callBackDefault);
             }
             else
             {
-                PR_Resource.Get("/boss_fight/player/level_rank", ht, callbackFunction);
+                PR_Resource.Post(path, ht, callbackFunction);
             }
         }
     }
